A drag that begins while the block's ctrl does not accept touches is only half ignored. The begin step does nothing, so the puzzle timer never starts and skills stay enabled, yet the lifted copy survives and releasing it can still trade colors with another block. That gives a free move outside the timer, with the copy placed by an outdated grab offset. Such a drag should have no effect on the board: the lifted block goes back to its normal look at once, nothing is swapped, and the player presses again to retry. Accepted drags and plain taps must behave as they do now.

`OnBeginDrag` puts everything it does behind one condition that ends in `block.ctrl.CanTouch`. When that is false the method falls through silently: `deltaPosition` is not measured, `StartTimer` is not called and `CanSkill` is not set to false. Nothing records that the drag was turned down. The static `copy` made by the press is still there, and by its own comment a non-null `copy` means a drag is in progress, so the rest of the class has every reason to carry on.

The release code shows the consequence. Its branch looks only at whether `near` is the block itself; if it is not, `StackBlock.TradeColor(block, near)` runs and the put sound plays. `CanTouch` plays no part in that choice. A gesture refused at its start can therefore still end in a real trade, one for which the timer was never started and skills were never switched off.

The offset suffers too. `deltaPosition` is an instance field, so after a refused begin it holds whatever this block's previous drag left, or zero if there was none. Say a block sits at x 2 and an earlier drag left an x offset of 0.3. A new drag begins with the pointer at x 1.9, where the right offset is -0.1. With `CanTouch` false the 0.3 stays, and the move handler, which probably subtracts that field from the pointer position, puts the copy at 1.6 instead of 2. If the finger then goes on to a neighbour and lifts, `near` is the neighbour and the colors trade. With the new lines the copy is gone as soon as the begin step sees the refusal, so neither the wrong position nor the trade can happen.

I separate the two questions the condition mixes: whether this event belongs to the touch that owns the copy, and whether the ctrl accepts it. The first stays as the outer test. Inside it, an accepted drag runs the same statements in the same order as today, and a refused one ends the touch. Events that fail the ownership test must not cancel anything, because the copy may then belong to another block, so a bare else on the old combined condition would be wrong.

A flag checked by the move and release handlers would also work, but it adds state to keep in step with `copy`, and the block would stay faded under a copy that no longer follows the finger. Starting the drag late, once `CanTouch` turns true, is worse: the offset would be measured from a pointer that has already travelled, leaving the copy detached from the finger. Clearing `copy` uses the signal the class already has.

Ending a touch without a trade is what a release over the block itself already does: destroy the copy, reapply `block.color`, clear the reference. I move those three steps into `CancelTouch` and call it from both places. The trade branch then clears `copy` itself, after `Destroy`, so both outcomes of a release still leave it null. The refusal also calls `GetNearBlock` purely to reset the block effects, since the later release will no longer get that far. No sound is played, as with a release over the same block.

Once `copy` is null a second finger may press any block, this one included, while the first finger is still down. The press would renew the block's touch id, and the first finger's moves could then pass for the new touch. Setting `eventData.pointerDrag` to null takes the refused pointer out of dragging, so the event system stops sending it moves for this block.

A test should press a block, turn `CanTouch` off, begin a drag, move to a neighbour and release, then check that both colors are unchanged, the timer has not started, `CanSkill` is untouched and a new press is accepted. A second case with `CanTouch` on should still trade and start the timer, and a plain tap should restore the block. `StackBlock` also calls `PuzzleTouch.Stop(this)`; it still has to be checked that a `Stop` arriving after a refusal is harmless, which is probably so because no copy remains.

@@ -3,7 +3,8 @@
  * semi-transparent copy; dragging moves the copy and highlights the nearest unfrozen block;
  * releasing swaps colors with that block, or just restores the block if released over itself. The
  * copy, start position, grid and active touch id are static, so only one drag exists across all
- * blocks. Stop lets other code cancel a drag.
+ * blocks. Stop lets other code cancel a drag. A drag that begins while the block's ctrl does not
+ * accept touches is dropped at once and the block restored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// Non-null while a drag is in progress; OnPointerDown refuses to start another until
-		/// OnPointerUp or Stop sets it back to null.
+		/// OnPointerUp, Stop or a refused OnBeginDrag sets it back to null.
 		/// </summary>
 		private static GameObject copy = null;
 		private Vector3 deltaPosition;
@@ -80,14 +81,25 @@
 		
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (eventData.pointerPress == gameObject && copy != null && originId == guid && block.ctrl.CanTouch)
-			{
-				var pos = Camera.main.ScreenToWorldPoint(eventData.position);
-				// Offset of the pointer from the block, so the copy keeps its grab point instead
-				// of jumping its centre under the finger.
-				deltaPosition = pos - transform.position;
-				MonoSingleton<PuzzleManager>.Instance.StartTimer();
-                MonoSingleton<PuzzleManager>.Instance.CanSkill = false;
+			if (eventData.pointerPress == gameObject && copy != null && originId == guid)
+			{
+				if (block.ctrl.CanTouch)
+				{
+					var pos = Camera.main.ScreenToWorldPoint(eventData.position);
+					// Offset of the pointer from the block, so the copy keeps its grab point instead
+					// of jumping its centre under the finger.
+					deltaPosition = pos - transform.position;
+					MonoSingleton<PuzzleManager>.Instance.StartTimer();
+					MonoSingleton<PuzzleManager>.Instance.CanSkill = false;
+				}
+				else
+				{
+					// 受け付けないドラッグなので、以降の移動イベントも止める
+					eventData.pointerDrag = null;
+					// ブロックのエフェクトを初期化する
+					GetNearBlock(copy.transform.position);
+					CancelTouch();
+				}
 			}
 		}
 
@@ -129,10 +141,7 @@
 				// 取得したブロックが自分自身だったら終了する
 				if (near == block)
 				{
-					// 終了処理がしたいのでDestroyする
-					Destroy(copy);
-					// 終了したブロックは色を反映させる
-					block.SetColor(block.color);
+					CancelTouch();
 				}
 				else
 				{
@@ -144,10 +153,21 @@
 					
 					// おしまい
 					Destroy(copy);
-				}
-				
-				copy = null;
-			}
+					copy = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 交換せずにタッチを終了し、ブロックを元の表示に戻す
+		/// </summary>
+		private void CancelTouch()
+		{
+			// 終了処理がしたいのでDestroyする
+			Destroy(copy);
+			// 終了したブロックは色を反映させる
+			block.SetColor(block.color);
+			copy = null;
 		}
 		
 		/// <summary>
